The reference dialog always offers every library the IDE knows about, sorted by name, and its logic has no way to narrow that list. With many libraries installed, finding the right one means scrolling through all of them.

Let the dialog logic accept a search text that cuts the library list down to names containing every typed word, in any order and ignoring case. An empty text shows the full list as today. The project list and the picks already made must not change. Since a picked library can then be out of view, also offer a short text giving the number of picked references, and none when nothing is picked.

The library list comes from one getter that orders the children of the library collection by name and returns all of them. Nothing in it depends on user input, so a view bound to it can only show the complete set. The need follows from that: the collection is filled from the library manager as a whole, and its size is whatever the installation happens to have.

I limit the search to libraries. The library views have a Name that the getter already sorts by, so there is a sound value to compare with. The project list is restricted to Library projects of the solution and is probably much shorter. I also have no name in these lines that I could safely match projects against, so a search over both lists would rest on a guess.

There are two places where the narrowing could happen. One is the model collection handed to the library view model in the constructor; the other is the getter. Filtering the model collection would probably discard and recreate library views as the user types. The library and project views each take their own lookup out of the dialog's lookup at some point, so a view's lifetime and its pick are plausibly linked. Filtering in the getter leaves the full set of children in place and only alters what is handed out, which is the safer choice.

The getter keeps its present ordering call and returns that sequence directly when there are no search words. This matters beyond speed: a view that never uses the search receives what it receives today, including a library whose name is null, if one exists. Only when there is at least one word does a Where follow the sort, so the narrowed list stays in name order too.

Matching goes word by word. The text is split on whitespace with empty pieces dropped, and a name qualifies when each word occurs somewhere in it under a case-insensitive comparison for the current culture. A plain substring test on the whole text would be shorter, but it would force users to remember the exact word order of a name, which is what they often do not know when they search. A null name cannot contain a word, so such a library drops out while a search is active instead of causing an exception.

Take three libraries named Timers, Motion Core and motion helpers. Under the present getter all three come back whatever the user has in mind. With the search text "motion" the new getter returns Motion Core and motion helpers, still sorted. With " Core  motion " the words are Core and motion, and only Motion Core contains both, so the list has one entry. With a text of three blanks there are no words and all three return.

A getter that computes on read is useless to a bound view unless the view is told to read again. The file already announces changes through DoPropertyChange, which takes a field, a property name and the new value. I keep two strings: the text as typed, announced as LibraryFilter, and a cleaned form of it, announced under the name Libraries because that is the property whose content depends on it. That gives the needed notice with the same kind of call ErrorMessage already makes, and without assuming any other notification method on the base class.

An observable collection that the dialog refills itself would be the other way to inform the view. It would need its own tracking of changes to the library children, and it would replace the sequence that the property returns today with a different one. That is a lot of machinery for a list that can simply be read again, so I leave it out.

The cleaned form joins the words with single spaces. When the user types "motion" and then a trailing blank, the typed text changes but the cleaned form is still "motion", so the list is not announced again and the view has no reason to rebuild. I compare the two values before calling DoPropertyChange, so this does not hinge on whether that method skips equal values itself. A null written by a binding is stored as an empty string, so the splitting code never meets null.

Picks need some thought, because the result is built from the dialog's "ISelectable" collection and not from the lists on screen. The search touches neither that collection nor the children, so a library picked before the search remains part of the result as far as this class is concerned. One thing still has to be checked in the view: a list control may clear the selected state of an item when it leaves the items source, and if that state is bound back to the library view, the pick would go with it. That would have to be settled in the view's binding, not here.

Keeping hidden picks creates a new way to be surprised: someone picks Timers, searches for "motion", picks Motion Core and confirms, perhaps having forgotten the first pick. The dialog therefore offers a SelectionSummary text with the number of picked references. It counts projects and libraries together, because the result holds both. With those two picks it reads "Selected references: 2"; with nothing picked it is null, and the existing error message covers that state.

The summary belongs in UpdateResult, which already recomputes everything from the whole selection. Today that method counts the selected items and then enumerates them again to build the array. I take one array first and use it for the test, the count and the Result, so the number shown and the references returned come from the same reading. HasResult is still cleared before the selection is read, and the error text and the conditions for it do not change.

The setter of SelectionSummary is private because only the dialog should decide its value, while LibraryFilter needs a public setter for a text box to write to. The wording passes through GT._ like the existing error text, with the number inserted by string.Format afterwards, so translators get one fixed phrase. The header comment also has to mention the summary and the search, since it currently lists only the result and the error message as being recomputed.

Tests should pin down that an empty, blank or null search text gives the full sorted list, that words match in any order and any case, and that an unmatched word gives an empty list without an exception. They should also check that a change of text announces Libraries while a mere trailing blank does not. For the picks, a test should set a search that hides a picked library and confirm that Result still contains it and the summary still counts it, then remove all picks and expect a null summary, HasResult false and the existing error message.

@@ -2,9 +2,10 @@
  * Produces the array of module references the user picks from two lists: other projects of Library
  * kind from the solution, and the libraries the IDE knows about, each wrapped in a view model. The
  * current picks are read from a lookup tied to this dialog under the "ISelectable" key. A change
- * handler on that collection recomputes the result and error message on every add, remove or
- * reset. CreateFor runs one update straight after construction, so a dialog with nothing picked
- * starts with no result and an error message.
+ * handler on that collection recomputes the result, the error message and the selection summary
+ * on every add, remove or reset. CreateFor runs one update straight after construction, so a
+ * dialog with nothing picked starts with no result and an error message. LibraryFilter narrows
+ * the library list by name; it changes neither the project list nor the picks.
  */
 using Bindable.Linq;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -31,6 +32,12 @@
         /// </summary>
         private LookupBase m_Lookup;
         private string m_ErrorMessage;
+        private string m_SelectionSummary;
+        private string m_LibraryFilter = "";
+        /// <summary>
+        /// Words of LibraryFilter joined with single spaces; Libraries is narrowed by this text.
+        /// </summary>
+        private string m_AppliedLibraryFilter = "";
         private ModelCollectionViewModel<Item, ProjectView> m_Projects;
         private ModelCollectionViewModel<Library, LibraryView> m_Libraries;
         /// <summary>
@@ -51,9 +58,38 @@
         {
             get
             {
-                // Sorting happens on every read; the underlying children keep the library
-                // manager's order.
-                return m_Libraries.Children.OrderBy(x => x.Name);
+                // Sorting and filtering happen on every read; the underlying children keep the
+                // library manager's order and are never reduced by the filter.
+                var sorted = m_Libraries.Children.OrderBy(x => x.Name);
+                var words = GetFilterWords(m_AppliedLibraryFilter);
+                if (words.Length == 0)
+                {
+                    return sorted;
+                }
+                return sorted.Where(x => ContainsAllWords(x.Name, words));
+            }
+        }
+
+        /// <summary>
+        /// Search text for Libraries: only names containing every word of it are listed, in any
+        /// order and whatever the case. An empty text lists all libraries.
+        /// </summary>
+        public string LibraryFilter
+        {
+            get
+            {
+                return m_LibraryFilter;
+            }
+            set
+            {
+                DoPropertyChange(ref m_LibraryFilter, "LibraryFilter", value ?? "");
+                // The applied text is announced as "Libraries", because that list depends on it.
+                // Extra blanks do not alter it, so they do not make the view reload the list.
+                var applied = string.Join(" ", GetFilterWords(m_LibraryFilter));
+                if (applied != m_AppliedLibraryFilter)
+                {
+                    DoPropertyChange(ref m_AppliedLibraryFilter, "Libraries", applied);
+                }
             }
         }
 
@@ -76,6 +112,22 @@
             set
             {
                 DoPropertyChange(ref m_ErrorMessage, "ErrorMessage", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many references are picked, including those LibraryFilter hides; null when
+        /// nothing is picked.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                return m_SelectionSummary;
+            }
+            private set
+            {
+                DoPropertyChange(ref m_SelectionSummary, "SelectionSummary", value);
             }
         }
 
@@ -94,6 +146,8 @@
             m_Projects.Transform = x => x.AsBindable().Select(y => new ProjectView(y));
 
             // запрашиваем библиотеки IDE
+            // The whole set is wrapped here. LibraryFilter is applied only when Libraries is read,
+            // so a library view is not recreated while the user types.
             m_Libraries = new ModelCollectionViewModel<Library, LibraryView>("", this);
             m_Libraries.ModelCollection = LibraryManager.Current.Libraries;
             m_Libraries.Transform = x => x.AsBindable().Select(y => new LibraryView(y));
@@ -112,6 +166,18 @@
             return dlg;
         }
 
+        private static string[] GetFilterWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return name != null
+                && words.All(x => name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void UpdateResult()
         {
             // HasResult is cleared first so an earlier result is withdrawn when the selection
@@ -119,14 +185,17 @@
             // two libraries yields a two-element array, and removing both leaves HasResult false
             // with the error shown.
             HasResult = false;
-            if (SelectedItems.Count() > 0)
-            {
-                Result = SelectedItems.ToArray();
+            var picked = SelectedItems.ToArray();
+            if (picked.Length > 0)
+            {
+                SelectionSummary = string.Format(GT._("Selected references: {0}"), picked.Length);
+                Result = picked;
                 HasResult = true;
                 ErrorMessage = null;
             }
             else
             {
+                SelectionSummary = null;
                 ErrorMessage = GT._("Neither library nor project is selected");
             }
         }
